Sampling configuration files are often edited by hand, and the reader treats a slip in any value harshly. An enumerated setting such as the sample mode must match the member name's letter case exactly, and an unknown or empty value throws, so the whole file fails to load. A number or flag it cannot read quietly becomes 0 or false. That can set a sample interval to zero or switch a feature off. Enumerated values should match in any case. Any setting whose value cannot be read should keep the default a new configuration has, not abort the read or overwrite it.

ReadLOPFile walks the "Label: value" lines, lowercases and trims the label, trims the value, and dispatches on the label in a switch. Labels are matched in any case and unknown labels are skipped, so the label side is already forgiving. The value side is not, and it fails in two different ways depending on the kind of setting.

The five enumerated settings (start condition, stop condition, sample mode, transmit data and inversion model) go through Enum.Parse with no ignore-case argument. As the comment above the start condition case already says, that call is case-sensitive and throws ArgumentException for a name that is not a member. The exception is not caught anywhere in ReadLOPFile, so it escapes the using block and the caller gets no configuration at all. An empty value such as "Start Condition:" with nothing after the colon becomes an empty string after the trim, and Enum.Parse throws for that as well. A single mistyped line therefore costs every other setting in the file.

The numeric settings (effective pathlength, measurements per average, sample interval, samples per burst, burst interval, external sensor warmup) go through ParseUshort. The flags (bioblock, settling column, autostart, external sensor power, save psd files) go through ParseBool. Both helpers swallow failure and return 0 or false. For processed records that is a deliberate choice, and the class comment says bad fields show up as zeros. For a sampling configuration it is the wrong default. A line "Sample Interval: 10s" sets SampleInterval to 0 today, and "Autostart: yes" sets AutoStart to false. Both overwrite whatever the new L200XSamplingConfigurationModel held, and neither gives any sign that the line was not understood. The summary on ReadLOPFile already promises that settings missing from the file keep what the new model holds. A setting the reader cannot understand is effectively missing, so it should get the same treatment.

The fix I want is one rule for every typed setting: if the value parses, use it; otherwise leave the property alone. For enumerated settings, also accept the name in any letter case, which matches how the labels are treated.

The simplest way to express "leave it alone" in a switch that assigns properties is a helper that returns a nullable result. The case then reads, for example, loggingConfig.SampleInterval = ParseOptionalUshort(recordValue) ?? loggingConfig.SampleInterval. I prefer that to passing the current value into the helper as a fallback argument. The helper's parameter would need the exact property type, and I only know the property types indirectly from what the current lines assign to them. A property that is probably ushort could just as well be int, and passing an int into a UInt16 parameter would not compile. With the null-coalescing form, UInt16? ?? int still yields int, and bool? ?? bool yields bool. For the enums, T? ?? T yields T, and it would still work if a property were itself nullable. The pattern is robust to whichever of those the model actually uses. A try-pattern with out variables in every case would also work, but the switch sections share one declaration space. Every case would need its own variable name, and the switch would grow far noisier than one line per setting.

For the numbers, I keep ParseUshort as it is, because ParseProcessedRecord relies on its 0-on-failure behaviour. Next to it I add ParseOptionalUshort, which uses the same UInt16.TryParse call with the same current-culture rules but returns null on failure. The accepted inputs are identical, and only the failure result differs.

For the flags, ParseBool has no caller outside ReadLOPFile; only the LOP switch uses it. I turn it into ParseOptionalBool, returning null instead of false. I don't keep a second copy of the same TryParse logic around. What counts as valid stays the same: "True" or "False" in any case, with surrounding white space. I deliberately do not start accepting "1", "yes" or "on" as true. That would widen the file format and would be a separate decision. Those strings simply stop meaning false and start meaning "unchanged".

For the enums, ParseOptionalEnum<T> wraps Enum.TryParse with ignoreCase set to true and returns null when it fails. Enum.TryParse accepts the same shapes of input that Enum.Parse does: a member name, a numeric value, or a comma-separated list of names. Files that load today therefore still load to the same values, and a value written by the enum's own ToString round-trips unchanged. I considered adding an Enum.IsDefined check to reject undefined numbers. That would reject combined flag values if any of these enums is a flags type, and it would also change what a numeric value loads as today. I leave numeric handling exactly as Enum.Parse has it. The new behaviour is limited to letter case and to unreadable text no longer throwing.

Two inputs make the difference concrete. Take a file with "Sample Mode: " followed by a member name written entirely in lower case, and "Sample Interval: abc". Today the sample mode line throws ArgumentException out of ReadLOPFile and nothing is returned. After the change, the sample mode resolves to the member regardless of case, and SampleInterval keeps the value the new model was constructed with instead of becoming 0. Now take "Bioblock: 1" and "Stop Condition:" with an empty value. Today BioBlock becomes false, and the empty stop condition throws. After the change, BioBlock keeps its model default, and StopCondition keeps its model default too, with no exception.

The string settings, the start and stop condition data, are assigned straight from recordValue and need nothing. The loop mechanics stay as they are: stopping at the first blank line or after 50 lines, splitting on the first colon, and skipping lines without a colon. Nothing about ReadProcessedDataRecords, ReadBGTFile or ParseProcessedRecord changes. They keep ParseDouble and ParseUshort with their zero-on-failure semantics.

Several comments become false and need mending. The class header says the three Parse helpers turn unparseable text into 0 or false. That now holds only for the record and background helpers, so it needs to describe the two families separately. The ReadLOPFile summary should say that an unreadable value keeps the model's value and that enumerated names match in any case. The comment on the start condition case describes the throwing behaviour that is going away. The ParseBool summary's "gives false" becomes "gives null".

The caller that matters most is the round-trip test that writes a LOP file and reads it back. Every value there is written by the writer in the form Enum.Parse, UInt16.TryParse and Boolean.TryParse already accept, so it sees exactly the same configuration as before. The injected ITextFileReader interface is untouched, because only private members change shape and ReadLOPFile keeps its signature.

For tests, I want to pin down a few things. An enumerated value written in a different letter case loads to the right member. An unknown enumerated name and an empty enumerated value both leave the property equal to a freshly constructed model's value, with no exception. A non-numeric sample interval and a "yes" flag do the same. A well-formed file still reads identically. One more case is worth checking: a file with several bad lines still picks up the good settings that come after them, since the read no longer stops at the first bad enumerated value.

@@ -4,9 +4,10 @@
  * Processed records are read as a window of lines, and each line goes to ParseProcessedRecord.
  * That method fills the distribution array and then a fixed run of 25 fields by advancing a single
  * field index. The background reader walks the same kind of index, but through whole lines instead
- * of comma parts. Number and flag conversions go through the three Parse helpers, which turn
- * unparseable text into 0 or false instead of throwing, so bad fields show up as zeros rather than
- * errors.
+ * of comma parts. Record and background fields go through ParseDouble and ParseUshort, which turn
+ * unparseable text into 0 instead of throwing, so bad fields show up as zeros rather than errors.
+ * Sampling settings go through the ParseOptional helpers instead, which give no value for text
+ * they cannot read, so such a setting keeps what a new configuration model holds.
  */
 using L200XLibrary.Interfaces;
 using L200XLibrary.Models;
@@ -191,7 +192,10 @@
 
         /// <summary>
         /// Builds the sampling configuration from "Label: value" lines. Labels not listed below are
-        /// ignored, and settings missing from the file keep whatever the new model holds.
+        /// ignored, and settings missing from the file keep whatever the new model holds. A listed
+        /// setting whose value cannot be read also keeps that value, so a mistyped line neither
+        /// stops the read nor quietly turns a setting into 0 or false. Names of enumerated settings
+        /// are matched in any letter case.
         /// </summary>
         public L200XSamplingConfigurationModel ReadLOPFile(string filename)
         {
@@ -219,70 +223,70 @@
                         switch (recordLabel)
                         {
                             case "effective pathlength":
-                                loggingConfig.EffectivePathlength = ParseUshort(recordValue);
+                                loggingConfig.EffectivePathlength = ParseOptionalUshort(recordValue) ?? loggingConfig.EffectivePathlength;
                                 break;
                             case "bioblock":
-                                loggingConfig.BioBlock = ParseBool(recordValue);
+                                loggingConfig.BioBlock = ParseOptionalBool(recordValue) ?? loggingConfig.BioBlock;
                                 break;
                             case "settling column":
-                                loggingConfig.SettlingColumn = ParseBool(recordValue);
+                                loggingConfig.SettlingColumn = ParseOptionalBool(recordValue) ?? loggingConfig.SettlingColumn;
                                 break;
                             case "start condition":
-                                // Enum.Parse is case-sensitive here and throws ArgumentException
-                                // for a name that is not a member. The exception leaves this
-                                // method instead of falling back to a default.
-                                loggingConfig.StartCondition = (StartConditionType)Enum.Parse(typeof(StartConditionType), recordValue);
+                                // Enumerated names are matched in any letter case. A name that is
+                                // not a member, or an empty value, leaves the setting as the new
+                                // model holds it instead of throwing.
+                                loggingConfig.StartCondition = ParseOptionalEnum<StartConditionType>(recordValue) ?? loggingConfig.StartCondition;
                                 break;
                             case "start condition data":
                                 loggingConfig.StartConditionData = recordValue;
                                 break;
                             case "stop condition":
-                                loggingConfig.StopCondition = (StopConditionType)Enum.Parse(typeof(StopConditionType), recordValue);
+                                loggingConfig.StopCondition = ParseOptionalEnum<StopConditionType>(recordValue) ?? loggingConfig.StopCondition;
                                 break;
                             case "stop condition data":
                                 loggingConfig.StopConditionData = recordValue;
                                 break;
                             case "measurements per average":
-                                loggingConfig.MeasurementsPerAverage = ParseUshort(recordValue);
+                                loggingConfig.MeasurementsPerAverage = ParseOptionalUshort(recordValue) ?? loggingConfig.MeasurementsPerAverage;
                                 break;
 
                             case "sample interval":
-                                loggingConfig.SampleInterval = ParseUshort(recordValue);
+                                loggingConfig.SampleInterval = ParseOptionalUshort(recordValue) ?? loggingConfig.SampleInterval;
                                 break;
 
                             case "sample mode":
-                                loggingConfig.SampleMode = (SamplingModeType)Enum.Parse(typeof(SamplingModeType), recordValue);
+                                loggingConfig.SampleMode = ParseOptionalEnum<SamplingModeType>(recordValue) ?? loggingConfig.SampleMode;
                                 break;
 
                             case "samples per burst":
-                                loggingConfig.SamplesPerBurst = ParseUshort(recordValue);
+                                loggingConfig.SamplesPerBurst = ParseOptionalUshort(recordValue) ?? loggingConfig.SamplesPerBurst;
                                 break;
 
                             case "burst interval":
-                                loggingConfig.BurstInterval = ParseUshort(recordValue);
+                                loggingConfig.BurstInterval = ParseOptionalUshort(recordValue) ?? loggingConfig.BurstInterval;
                                 break;
 
                             case "transmit data":
-                                loggingConfig.TransmitData = (TransmittedDataType)Enum.Parse(typeof(TransmittedDataType), recordValue);
+                                loggingConfig.TransmitData = ParseOptionalEnum<TransmittedDataType>(recordValue) ?? loggingConfig.TransmitData;
                                 break;
                             case "autostart":
-                                loggingConfig.AutoStart = ParseBool(recordValue);
+                                loggingConfig.AutoStart = ParseOptionalBool(recordValue) ?? loggingConfig.AutoStart;
                                 break;
 
                             case "external sensor power":
-                                loggingConfig.ExternalSensorPowerEnabled = ParseBool(recordValue);
+                                loggingConfig.ExternalSensorPowerEnabled = ParseOptionalBool(recordValue) ?? loggingConfig.ExternalSensorPowerEnabled;
                                 break;
 
                             case "external sensor warmup":
-                                loggingConfig.ExternalSensorWarmup = ParseUshort(recordValue);
+                                loggingConfig.ExternalSensorWarmup = ParseOptionalUshort(recordValue) ?? loggingConfig.ExternalSensorWarmup;
                                 break;
 
                             case "save psd files":
-                                loggingConfig.SavePSDFiles = ParseBool(recordValue);
+                                loggingConfig.SavePSDFiles = ParseOptionalBool(recordValue) ?? loggingConfig.SavePSDFiles;
                                 break;
 
                             case "inversion model":
-                                loggingConfig.PSDModel = (ParticleInversionType)Enum.Parse(typeof(ParticleInversionType), recordValue);
+                                loggingConfig.PSDModel = ParseOptionalEnum<ParticleInversionType>(recordValue) ?? loggingConfig.PSDModel;
                                 break;
                         }
                     }
@@ -321,13 +325,40 @@
 
         /// <summary>
         /// Accepts "True" or "False" in any letter case, with surrounding white space allowed.
-        /// Anything else, including "1" or "yes", gives false.
-        /// </summary>
-        private bool ParseBool(string boolString)
+        /// Anything else, including "1" or "yes", gives null, so the setting keeps its value.
+        /// </summary>
+        private bool? ParseOptionalBool(string boolString)
         {
             bool result;
             if (!(Boolean.TryParse(boolString, out result)))
-                return false;
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a sampling setting with the same rules as ParseUshort, but gives null instead of 0
+        /// when the text does not parse, so the setting keeps its value.
+        /// </summary>
+        private UInt16? ParseOptionalUshort(string number)
+        {
+            UInt16 result;
+            if (!(UInt16.TryParse(number, out result)))
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Matches an enumeration member name in any letter case. As with Enum.Parse, a number or a
+        /// comma-separated list of names is also accepted. Empty text or a name that is not a
+        /// member gives null, so the setting keeps its value.
+        /// </summary>
+        private T? ParseOptionalEnum<T>(string value) where T : struct
+        {
+            T result;
+            if (!(Enum.TryParse(value, true, out result)))
+                return null;
 
             return result;
         }
